In the permission group window the description accepts at most 255 characters, but its box is a single short line that shows only a small part of that. Nothing tells the administrator how much room is left, so typing just stops having an effect at the limit, and a longer description cannot be read in one go. Please show beside the description how many more characters fit, kept up to date while typing, and make it stand out when the limit is reached. Pointing at the description should show its whole text. The limit itself and saving must stay as they are.

The description box has MaxLength 255 and a size of 176 by 20. At the default font that width probably shows around thirty characters, so most of a long description is scrolled out of sight. The limit is enforced by the control without any message: once 255 characters are in, further keystrokes are dropped, and a paste is cut short. Nothing beside the box or anywhere in its setup tells the administrator that this has happened, which matters because the end of the text is what goes missing.

There are two separate needs here: knowing how much still fits, and reading the whole text. For the first I want a small label to the right of the box holding just the number of free characters. For the second a ToolTip on the box carrying its full text is enough. Both depend on one thing, the current text, so a single TextChanged handler, txtDescription_TextChanged, can serve them and they can never disagree with each other.

The obvious alternative is to turn the description into a taller, multi-line box. I decide against it for three reasons. McTextBox is the program's own control, and I would have to check what it supports beyond what is set here. The controls below would all have to move. Most of all, a multi-line box can let line breaks into the stored description, and whatever lists the groups probably expects one line. A counter and a hover text leave the stored value exactly as it is typed. Raising or lowering 255 is no answer either, since the limit probably mirrors the database column.

The handler computes MaxLength minus Text.Length, so the limit is read from the control and not repeated in the logic. Take the description "Pénztárosok", which has 11 characters: today the box shows it and says nothing more, while with the handler the label reads 244 and the hover text is the same word. With a description of exactly 255 characters, today the next key simply does nothing; now the label reads 0 in red, which explains why. Deleting one character brings it to 1 and back to the normal text colour, so the colour has to be set in both directions.

MaxLength limits what the user enters, not what code assigns to Text. A stored description could therefore in principle be longer than the box allows, and the subtraction would go negative: 300 characters would give -45. I clamp that to 0, because for the administrator it means the same thing, no more room. The hover text still shows all 300 characters, so nothing is hidden.

The starting state needs care, because TextChanged does not fire when an empty box is left empty. That is the case for a new group and for an existing one without a description. The label therefore starts with the text "255" in the control setup. This repeats the limit once, but it stands close to the MaxLength line it has to match, and any change of text recomputes it from the control. An empty string passed to SetToolTip simply means no hover text, which is right for an empty description.

The ToolTip is a component, not a control, so it belongs in the components container, which is null today. I create the container first and hand it to the ToolTip; the form's Dispose should release it through that field, which I would confirm. The default display time of about five seconds is too short for 255 characters, so I set AutoPopDelay to 20000 milliseconds. A bare number may puzzle someone at first, so the label gets its own short hover explanation in Hungarian, like the other texts.

Callers create the form either with no argument or with an ID and read CurrentID, and none of that is touched. A test should check that a fresh form shows "255", that an 11-character description gives "244", that 255 characters give "0" in red, that removing one returns the normal colour, and that a 300-character text assigned from code gives "0" and not a negative number. The label's position at 322 with a width of 28 is worth a look on screen, since three digits must fit there.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private PinkieControls.ButtonXP btnSave;
 		private PinkieControls.ButtonXP btnCancel;
+		private System.Windows.Forms.Label lblDescriptionFree;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -85,6 +87,24 @@
 				DialogResult = DialogResult.None;
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Kiírja, hány karakter fér még a leírásba, és a teljes leírást a mező buboréksúgójába teszi.
+		/// </summary>
+		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			int nFree = txtDescription.MaxLength - txtDescription.Text.Length;
+			// MaxLength limits typing only: a text set from code can be longer.
+			if(nFree < 0) nFree = 0;
+
+			lblDescriptionFree.Text = nFree.ToString();
+			if(nFree == 0)
+				lblDescriptionFree.ForeColor = Color.Red;
+			else
+				lblDescriptionFree.ForeColor = SystemColors.ControlText;
+
+			toolTip.SetToolTip(txtDescription, txtDescription.Text);
 		}
 
 		private void RetrieveData()
@@ -134,6 +154,9 @@
 			this.infoBarLite = new CashFlow.Windows.Controls.InfoBarLite();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.lblDescriptionFree = new System.Windows.Forms.Label();
 			this.txtName = new CashFlow.Windows.Controls.McTextBox();
 			this.txtDescription = new CashFlow.Windows.Controls.McTextBox();
 			this.chkIsOffice = new System.Windows.Forms.CheckBox();
@@ -190,6 +213,20 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(176, 20);
 			this.txtDescription.TabIndex = 2;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+			// 
+			// lblDescriptionFree
+			// 
+			this.lblDescriptionFree.Location = new System.Drawing.Point(322, 96);
+			this.lblDescriptionFree.Name = "lblDescriptionFree";
+			this.lblDescriptionFree.Size = new System.Drawing.Size(28, 20);
+			this.lblDescriptionFree.Text = "255";
+			this.lblDescriptionFree.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 20000;
+			this.toolTip.SetToolTip(this.lblDescriptionFree, "Ennyi karakter írható még a leírásba.");
 			// 
 			// chkIsOffice
 			// 
@@ -252,6 +289,7 @@
 			this.Controls.Add(this.chkIsStock);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblDescriptionFree);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.infoBarLite);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
